Posting a line on a Beleg forces the caller to choose between Buchen, Buchen2 and BuchenSt and then fill a list of five, seven or nine positional arguments. KtoID, KstID and Text are all strings, so a swapped pair compiles and posts wrongly, and every caller has to know which method fits the values it holds. We want to describe a line once, with KstID, foreign amount and tax given only where they apply, post it in one step, and have the fitting remote call chosen for us. Existing calls must keep working unchanged.

The wrapper offers three ways to post a line, and they differ only in how much they take. Buchen wants Datum, IstHaben, KtoID, Text and Betrag. Buchen2 puts KstID between KtoID and Text and appends BetragFW. BuchenSt takes the Buchen2 list and appends Steuerbetrag and Steuer. Each one hands its values by position to the remote method, so the meaning of a value is nothing more than its place in the list.

That has two costs. The first is that the compiler cannot help. In Buchen2 the KtoID, KstID and Text parameters stand side by side as strings, and the amounts are all object. The second is that the choice of method sits with the caller. The export parser calls both BuchenSt and Buchen2 itself, so it probably carries a branch that decides which one fits, and any further caller would need the same branch.

Take a line on account "1020" with text "Rechnung 77", amount 50.0 and KstID "100". Someone moving from Buchen to Buchen2 can easily keep the text in fourth place and write Buchen2(d, true, "1020", "Rechnung 77", "100", 50.0, null). That compiles today, and the remote side receives "Rechnung 77" as KstID and "100" as text. With a line object the caller writes the five values every line needs and then sets KstID = "100" by name. The wrapper sends d, true, "1020", "100", "Rechnung 77", 50.0 and null to Buchen2, each in its proper position.

So I add a small class, Buchungszeile, and an overload of Buchen that accepts one. The constructor takes exactly the five values that Buchen takes, in the same order, because no line can be posted without them. KstID and BetragFW are settable properties. I considered making everything a settable property, which would also protect KtoID and Text from being swapped with each other. But then a forgotten IstHaben would silently become false and post to the wrong side, which seems worse to me than one remaining pair of strings in a short list.

The tax values are different because they only make sense together. Two independent properties would allow a line with a Steuerbetrag and no Steuer, and the overload would have to guess what that means. SetSteuer takes both at once and records the fact in HatSteuer, so the decision rests on whether the caller gave tax at all and not on what the values are. A tax amount of 0 therefore still goes to BuchenSt, which is right, since the caller asked for it.

The choice runs from the widest call to the narrowest. If HatSteuer is true, only BuchenSt can carry the values, so it is taken regardless of the rest. Otherwise a non-empty KstID or a BetragFW that is not null selects Buchen2, and everything else goes to Buchen. For the "1020" line with SetSteuer(3.8, "VSt") and no KstID, the overload calls BuchenSt with null for both KstID and BetragFW, then 3.8 and "VSt". An empty KstID alone counts as absent and leads to plain Buchen.

Passing null for an unset KstID or BetragFW is the one point I want to verify against the remote object. The signatures allow it today, as a string and an object, but whether the remote side treats null as "not given" still has to be checked. I prefer null to an invented default such as 0 for the foreign amount, because a zero is a statement about the posting and null is not. The overload also returns the Int16 of whichever call it makes without interpreting it, so callers can evaluate it as they do for the three methods.

I build the overload on the three existing methods and do not assemble argument arrays a second time, so the positional order stays written down in one place per remote method. Their signatures and array contents stay as they are, and the calls in the export parser keep their meaning. The single-parameter overload cannot collide with the five-parameter Buchen. Buchungszeile carries no DataContract attribute because the object itself never goes to InvokeMethod, only its values do. The header comment says each method passes to the remote method of the same name, which is no longer the whole story, so it gets a sentence about the exception.

A test should replace the remote side with a recorder and pin the method name and the exact argument array for each kind of line: plain, KstID only, BetragFW only, tax only, and all together. It should include the empty KstID and a zero tax amount, since those are the cases where a later simplification of the conditions would quietly change which call is made. It should also check that the returned code arrives unchanged.

@@ -2,13 +2,52 @@
  * Wraps a remote object named Beleg. Read-only totals come from GetProperty. Each method passes
  * its arguments by position to the remote method of the same name through InvokeMethod and unboxes
  * the reply. Buchen, Buchen2 and BuchenSt take growing argument lists, while Lesen, Leeren,
- * Ersetzen and the setters act on the whole object.
+ * Ersetzen and the setters act on the whole object. The Buchen overload for a Buchungszeile has no
+ * remote method of its own: it picks the one of the three that fits the values set on the line.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace ATM
 {
+	/// <summary>
+	/// One line to post on a Beleg. The constructor takes what every line needs; the rest is
+	/// set only where it applies.
+	/// </summary>
+	public class Buchungszeile
+	{
+		public Buchungszeile(object datum, bool istHaben, string ktoID, string text, object betrag)
+		{
+			Datum = datum;
+			IstHaben = istHaben;
+			KtoID = ktoID;
+			Text = text;
+			Betrag = betrag;
+		}
+
+		public object Datum { get; private set; }
+		public bool IstHaben { get; private set; }
+		public string KtoID { get; private set; }
+		public string Text { get; private set; }
+		public object Betrag { get; private set; }
+
+		// Optional, null when the line has none.
+		public string KstID { get; set; }
+		public object BetragFW { get; set; }
+
+		// Only set together, through SetSteuer.
+		public bool HatSteuer { get; private set; }
+		public object Steuerbetrag { get; private set; }
+		public object Steuer { get; private set; }
+
+		public void SetSteuer(object steuerbetrag, object steuer)
+		{
+			Steuerbetrag = steuerbetrag;
+			Steuer = steuer;
+			HatSteuer = true;
+		}
+	}
+
 	[DataContract]
 	public class AlibabaBeleg : AlibabaObject
 	{
@@ -32,6 +71,18 @@
 
 
 		// Methods
+		public Int16 Buchen(Buchungszeile zeile)
+		{
+			// Only BuchenSt carries the tax values, so they decide before KstID and BetragFW do.
+			if (zeile.HatSteuer)
+				return BuchenSt(zeile.Datum, zeile.IstHaben, zeile.KtoID, zeile.KstID, zeile.Text, zeile.Betrag, zeile.BetragFW, zeile.Steuerbetrag, zeile.Steuer);
+
+			if (!string.IsNullOrEmpty(zeile.KstID) || zeile.BetragFW != null)
+				return Buchen2(zeile.Datum, zeile.IstHaben, zeile.KtoID, zeile.KstID, zeile.Text, zeile.Betrag, zeile.BetragFW);
+
+			return Buchen(zeile.Datum, zeile.IstHaben, zeile.KtoID, zeile.Text, zeile.Betrag);
+		}
+
 		public Int16 Buchen(object Datum, bool IstHaben, string KtoID, string Text, object Betrag)
 		{
 			// The array order must match the remote method's parameter order; unboxing to Int16
@@ -42,11 +93,13 @@
 		public Int16 Buchen2(object Datum, bool IstHaben, string KtoID, string KstID, string Text, object Betrag, object BetragFW)
 		{
 			// Same call as Buchen, with KstID placed after KtoID and BetragFW appended at the end.
+			// A Buchungszeile may have only one of the two set; the other is passed on as it is.
 			return (Int16)InvokeMethod("Buchen2", new object[] { Datum, IstHaben, KtoID, KstID, Text, Betrag, BetragFW });
 		}
 
 		public Int16 BuchenSt(object Datum, bool IstHaben, string KtoID, string KstID, string Text, object Betrag, object BetragFW, object Steuerbetrag, object Steuer)
 		{
+			// Same call as Buchen2, with Steuerbetrag and Steuer appended at the end.
 			return (Int16)InvokeMethod("BuchenSt", new object[] { Datum, IstHaben, KtoID, KstID, Text, Betrag, BetragFW, Steuerbetrag, Steuer });
 		}
 
